The report tables this class returns are meant to be freely editable, but only the read-only flag is lifted from their columns after loading. A column the database declares as not null still rejects an empty cell, and a text column still rejects anything longer than its declared size, so adding a totals row or a longer label to a report fails. Every report table loaded here should come back with columns that accept empty values and text of any length, under one shared rule. Loaded data, parameters, error reporting and disconnecting must stay as they are.

The five report loads in this class all do the same thing once their parameters are bound. They call tabla.Load on the reader, walk tabla.Columns setting ReadOnly to false, and catch any exception by copying its message into SqlError. The comment in the cost-center summary states the intent: Load can mark columns read-only from the schema, and clearing the flag lets callers edit any cell without a ReadOnlyException.

That intent is only half met, because ReadOnly is not the only thing DataTable.Load takes from the reader's schema. It also sets AllowDBNull to false on writable columns the server reports as not nullable, and it sets MaxLength on string columns to the declared size. None of the five loops touches either property. The columns are therefore writable in the narrow sense, yet still guarded by rules that belong to the source tables and not to a report held in memory.

Take a result column that comes from a varchar(3) not null field, with a row holding "ABC". Under the present lines it arrives with ReadOnly false, AllowDBNull false and MaxLength 3. Writing "XYZ" works. Writing "TOTAL" has five characters against a limit of three, so the DataTable throws an ArgumentException. Writing DBNull.Value throws a NoNullAllowedException. With the new lines the same column has AllowDBNull true and MaxLength -1, and all three assignments succeed while the loaded "ABC" is untouched.

A numeric column shows the other half. If an int not null column loads the value 7, a caller that makes a row with NewRow, fills in only a label and a sum, and adds it to the table is refused today because the int cell is DBNull. Afterwards the row goes in with that cell empty. Summary rows of this kind are an ordinary thing to do with annual sales or cost-center figures, so this is probably where the restriction bites first.

I could extend each loop in place, adding the two assignments five times. That is the smallest step, but the rule for what counts as editable would then live in five copies, and a rule in five copies is easy to leave half updated. The blocks differ only in their comments and blank lines. I prefer to put the execution, the loosening of the columns and the catch into one private method, CargarTablaEditable, and have each report call it with its own table.

Another route would be to avoid the schema altogether, for example by building the columns by hand from the reader's field names and types. That would drop the restrictions at the source, but it replaces a call that already works with more code to maintain, and it risks small differences in how columns are named or typed. Keeping tabla.Load and relaxing the columns afterwards leaves names, types, row order and values exactly as Load produces them.

The method takes the DataTable as an argument and does not create and return one. The reports return the table even when the connection does not open, so the instance has to exist before anything is executed. Passing it in also keeps the partial result: if Load throws halfway, the rows already in tabla stay there, the message goes to SqlError, and the report still returns that table. The column loop is skipped in that case, just as it is in the present blocks, because it follows Load inside the same try.

I leave SqlDesconexion in each report, immediately after the load. The connection is opened there, so closing it there keeps the pair together and easy to read. Since CargarTablaEditable catches exceptions itself, execution returns normally whether or not the procedure failed, and the disconnect runs on both paths. The comment beside that call in the cost-center summary speaks of a try/catch that no longer sits above it, so I reword it to say where the failure is caught.

MaxLength needs a little care. It is meaningful only for string columns, and -1 is the value that stands for no limit. DataColumn objects to a length on other types, so I check DataType against typeof(string) before assigning. AllowDBNull can be set on every column without such a check, since turning it on only widens what is accepted and cannot conflict with rows already loaded. An empty result set is no special case either: the columns exist even without rows, so they are relaxed in the same way.

I do not touch primary keys or unique constraints. The reader comes from a plain ExecuteReader call with no request for key information, so I do not expect Load to create them here. Clearing them anyway would add lines that solve nothing I can point to. If one of these reports ever asked for key information, that decision would need to be taken again.

For callers this is a widening. Any edit that is accepted now is still accepted, and reading the table gives the same cells. The one visible difference is in the column metadata: code that reads MaxLength or AllowDBNull from a report table, say to limit typing in a grid, would now see no limit and nulls allowed. That seems unlikely for report output, but it is worth a quick search among the forms that bind these tables. Nothing is sent to the database by this, so the stored lengths and not-null rules keep applying there.

The class is partial, and other files contribute to it. Business-layer classes create a DBCCapaDatos with a connection string and call its procedures by name, so I keep the signatures of the public methods as they are. The new method is private and only the reports here use it. Other parts of the class probably load tables in a similar way and could adopt it later, but moving them is a separate decision. I still have to confirm that no other part already declares the same name.

A test should pin the column rules down. The most direct one runs a report against a procedure that returns a varchar(3) not null column, an int not null column and a computed column. It then asserts that every column has ReadOnly false and AllowDBNull true, and that the text columns have MaxLength -1. It should also write "TOTAL" and DBNull.Value into a loaded row, and add a row with the int cell left empty, since those operations are the actual point.

A second test should cover the failing path. With a procedure that raises an error, the report must return a table and not throw, SqlError must hold the exception's message, and a following call on the same object must be able to connect, which shows that the disconnect still ran. It makes sense to repeat the column assertions for all five reports, because the value of the shared method lies in none of them being left behind.

@@ -23,6 +23,38 @@
     public partial class DBCCapaDatos
     {
         /// <summary>
+        /// Executes the command already prepared on ComandoSql and loads its result set into
+        /// tabla, leaving every column free to edit: writable, nullable and with no text limit.
+        /// If execution throws, the message goes to SqlError and tabla keeps what was loaded.
+        /// </summary>
+        private void CargarTablaEditable(DataTable tabla)
+        {
+            try
+            {
+                // DataTable.Load builds the columns from the reader's schema and fills the rows
+                // in one step.
+                tabla.Load(ComandoSql.ExecuteReader());
+
+                // Load also copies the schema's restrictions: read-only, not null and maximum
+                // text length. They describe the source tables, not a report held in memory.
+                foreach (DataColumn columna in tabla.Columns)
+                {
+                    columna.ReadOnly = false;
+                    columna.AllowDBNull = true;
+
+                    // Only text columns carry a length limit; -1 means no limit.
+                    if (columna.DataType == typeof(string))
+                        columna.MaxLength = -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the message is kept; callers must check SqlError to notice the failure.
+                SqlError = ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Returns the procedure's result set as a DataTable. If the connection does not open, the
         /// table comes back with no columns and no rows. If execution throws, the message goes to
         /// SqlError and the table keeps whatever was loaded before the failure.
@@ -54,29 +86,10 @@
                 AddParametro("@LP_CUENTA_INI", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CUENTA_INI) ? ToDBNull(null) : LP_CUENTA_INI);
                 AddParametro("@LP_CUENTA_FIN", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CUENTA_FIN) ? ToDBNull(null) : LP_CUENTA_FIN);
 
-                try
-                {
-                    // DataTable.Load builds the columns from the reader's schema and fills the
-                    // rows in one step.
-                    tabla.Load(ComandoSql.ExecuteReader());
-
-                    // Load can mark columns read-only from the schema, for example computed or
-                    // identity columns. Clearing the flag on every column lets callers edit any
-                    // cell of the returned table without a ReadOnlyException.
-                    for (int i = 0; i < tabla.Columns.Count; i++)
-                        tabla.Columns[i].ReadOnly = false;
-
-
-                }
-                catch (Exception ex)
-                {
-                    // The exception is swallowed: only its message is kept in SqlError, and
-                    // execution goes on to disconnect and return the table.
-                    SqlError = ex.Message;
-                }
-
-                // Sits after the try/catch, so it runs on both the success path and the
-                // caught-failure path.
+                CargarTablaEditable(tabla);
+
+                // CargarTablaEditable catches a failed execution itself, so this runs on both
+                // the success path and the failure path.
                 SqlDesconexion();
             }
 
@@ -108,23 +121,7 @@
                 AddParametro("@lp_modototales", SqlDbType.Int, lp_modototales);
                 AddParametro("@LP_FILTRO_BONIFICACION", SqlDbType.Int, LP_FILTRO_BONIFICACION);
 
-                try
-                {
-                    tabla.Load(ComandoSql.ExecuteReader());
-
-                    // Makes every loaded column writable, for the same reason as in the
-                    // cost-center summary.
-                    for (int i = 0; i < tabla.Columns.Count; i++)
-                        tabla.Columns[i].ReadOnly = false;
-
-
-                }
-                catch (Exception ex)
-                {
-                    // A failure leaves the table with whatever Load had added before the
-                    // exception, and the message in SqlError.
-                    SqlError = ex.Message;
-                }
+                CargarTablaEditable(tabla);
 
                 SqlDesconexion();
             }
@@ -156,19 +153,7 @@
                 AddParametro("@lp_modototales", SqlDbType.Int, lp_modototales);
                 AddParametro("@LP_FILTRO_BONIFICACION", SqlDbType.Int, LP_FILTRO_BONIFICACION);
 
-                try
-                {
-                    tabla.Load(ComandoSql.ExecuteReader());
-
-                    for (int i = 0; i < tabla.Columns.Count; i++)
-                        tabla.Columns[i].ReadOnly = false;
-                }
-                catch (Exception ex)
-                {
-                    // Only the message is kept; the caller still gets the table and must check
-                    // SqlError to notice the failure.
-                    SqlError = ex.Message;
-                }
+                CargarTablaEditable(tabla);
 
                 SqlDesconexion();
             }
@@ -202,21 +187,7 @@
                 AddParametro("@lp_modototales", SqlDbType.Int, lp_modototales);
                 AddParametro("@LP_FILTRO_BONIFICACION", SqlDbType.Int, LP_FILTRO_BONIFICACION);
 
-                try
-                {
-                    tabla.Load(ComandoSql.ExecuteReader());
-
-                    for (int i = 0; i < tabla.Columns.Count; i++)
-                        tabla.Columns[i].ReadOnly = false;
-
-
-                }
-                catch (Exception ex)
-                {
-                    // On failure the partially loaded table is returned along with the message in
-                    // SqlError.
-                    SqlError = ex.Message;
-                }
+                CargarTablaEditable(tabla);
 
                 SqlDesconexion();
             }
@@ -820,21 +791,7 @@
                 AddParametro("@lpregistroinicial", SqlDbType.Char, string.IsNullOrEmpty(lpregistroinicial) ? ToDBNull(null) : lpregistroinicial);
                 AddParametro("@lpregistrofinal", SqlDbType.Char, string.IsNullOrEmpty(lpregistrofinal) ? ToDBNull(null) : lpregistrofinal);
 
-                try
-                {
-                    tabla.Load(ComandoSql.ExecuteReader());
-
-                    // Clears read-only flags set from the schema so callers can edit the loaded
-                    // cells.
-                    for (int i = 0; i < tabla.Columns.Count; i++)
-                        tabla.Columns[i].ReadOnly = false;
-
-
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                CargarTablaEditable(tabla);
 
                 SqlDesconexion();
             }
